The search service can only run one search per call. A caller who needs results for several sets of search parameters has to start each call, limit how many run at once, match results to inputs and clean up after a failure. Each call also looks up the HTTP client again.

Let callers hand over a whole set of searches with a limit on how many run at once, and get the results back in input order. An invalid entry should stop the set before anything is sent. After a failure or cancellation, no further searches should start. Single searches must behave as they do today.

Today Search takes one SearchRequestParameters object. It checks it, starts building the request, asks HttpClientProvider for a client, waits for both, sends, and wraps the response. That suits one search. Nothing here helps a caller who holds several parameter objects and wants all the answers, so that coordination falls to every caller separately.

The obvious caller-side workaround is to start one Search per object and await them all with Task.WhenAll. It has three weak spots. Nothing limits how many requests go out together. Every call performs its own GetValue on the client provider. And each call validates only its own parameters, so a bad third entry is found after the first two searches may already be on their way.

I therefore add one public method, SearchAll, to this class. It takes the parameter objects, a maximum number of concurrent searches, and the same nullable token that Search accepts. I give it its own name rather than overloading Search, because a separate name shows at the call site that a whole set is being run. With a separate name, existing calls to Search resolve exactly as before.

The simplest body would loop over Search itself and throttle it. I decide against that, because it keeps the repeated client lookups and validates each entry only when its turn comes. Instead SearchAll fetches the client once and uses the protected steps directly: BuildSearchHttpRequest for the request, then ExecuteRequest and ParseSearchResponse for the rest. A subclass that overrides one of those steps gets the same effect in a set as in a single search. A subclass that overrides Search as a whole does not see its override applied to a set, and that is worth knowing when such a subclass exists.

Sending and wrapping now happen in a small private method, SendSearch, used by both Search and SearchAll. The single call still awaits request creation and the client lookup together, in the same order, and only then hands both results on. I leave that overlap alone, since it benefits a lone search. In a set the client is needed by every entry, so awaiting it once up front is the clearer arrangement.

The IValidatable check currently appears word for word in both DoSearch and Search, and a set would need it a third time. I move the test itself into PassesValidation, which returns true for an object that does not implement the interface and otherwise returns whatever Validate says. The two existing methods keep their own throw statements, so a rejected object still gives an ArgumentException with the text "Invalid argument" and the parameter name requestParameters.

For a set, validation runs over all entries before the client is even requested. Take three entries where the second fails Validate. With three separate Search calls started today, the first and third can go out while only the second ends in an ArgumentException. With SearchAll the call fails with "Invalid argument at index 1" and nothing is sent. A null entry is treated the same way, because the index is what the caller needs to find it. A null collection and a limit below 1 are rejected earlier with their own argument exceptions.

The collection is copied into a list first. The input may be a lazy sequence, and enumerating it twice could produce different objects from the ones validated. The copy also means that adding or removing entries in the caller's collection during the run has no effect. It does not clone the parameter objects, so a caller still should not change those while the searches are under way.

For the limit I use a few runners that share a counter, rather than one task per entry waiting on a semaphore. Each runner takes the next index with Interlocked.Increment, runs that search to completion, and takes another. The number of runners is the smaller of the limit and the entry count, so a huge limit creates no idle tasks. With three entries and a limit of 2, two runners start on indices 0 and 1, and whichever finishes first takes index 2. The client provider is asked once, where three separate calls to Search ask it three times.

Order comes from writing each result to the array slot of its index. If index 1 answers before index 0, the returned list still has the result for index 0 first. The runners never write to the same slot, and the array is read only after Task.WhenAll has completed, so no lock is needed. An empty collection returns an empty list without asking for a client.

A failure needs a definite rule. When a search throws, its runner moves the counter to the end, so the other runners find no more work. Searches already sent are allowed to finish, and the combined await then rethrows. I consider cancelling the ones in flight through a linked token source but leave it out: it would replace the caller's token with another one, and the client might report that cancellation as an error that hides the real cause. The price is that completed results are lost when one entry throws. A caller who wants partial answers can still use Search individually.

Cancellation follows the same route. Each runner checks the token before it begins an entry, and the token also goes to ExecuteRequest unchanged, null included. If it is cancelled while two searches are in flight, the client decides how those end, and no third one begins. If every search has already completed by then, the results are returned normally, since there is nothing left to stop.

The new overlap matters to subclasses. Within one SearchAll call, BuildSearchHttpRequest, ExecuteRequest and ParseSearchResponse may run for several entries at once on the same service object. An override that keeps per-call data in a field would mix entries up, so I say so beside the build and parse steps. The comment in ExecuteRequest speaks of both searches and needs widening as well. Sharing one client between concurrent sends is probably fine, since a provider holding a fixed client would hand out the same one anyway, but a custom IHttpClient should be checked for it.

Tests should use a fake client whose responses are completed by hand. They should pin that results follow input order when responses arrive reversed, that no more than the limit are in flight, and that the provider is asked once per set. They should also cover an invalid or null entry causing no send, a failure or cancellation preventing later entries from starting, and an empty set. For Search and DoSearch, a test that a rejected object still yields the present exception text and parameter name guards the shared check.

@@ -1,11 +1,13 @@
 /*
- * Runs the search calls: the older doSearch and its replacement, search. Each public method checks
+ * Runs the search calls: the older doSearch and its replacement, search. SearchAll runs several
+ * searches on one HTTP client; the other public methods make one call each. A single call checks
  * the parameters, then builds the request and fetches the HTTP client concurrently. It sends the
  * request with an optional cancellation token and wraps the response in a typed result. Building,
  * resource path, sending and parsing are separate virtual steps, so a subclass can change one of
  * them, such as the path, without rewriting the flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Bellelin.BTA.Model;
@@ -52,8 +54,7 @@
             if (requestParameters == null)
                 throw new ArgumentNullException("requestParameters");
 
-            var requestParametersValidator = requestParameters as IValidatable;
-            if (requestParametersValidator != null && !requestParametersValidator.Validate())
+            if (!PassesValidation(requestParameters))
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
             var createRequestTask = BuildDoSearchHttpRequest(requestParameters);
@@ -104,8 +105,7 @@
             if (requestParameters == null)
                 throw new ArgumentNullException("requestParameters");
 
-            var requestParametersValidator = requestParameters as IValidatable;
-            if (requestParametersValidator != null && !requestParametersValidator.Validate())
+            if (!PassesValidation(requestParameters))
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
             var createRequestTask = BuildSearchHttpRequest(requestParameters);
@@ -114,16 +114,78 @@
             // WhenAll completes, so the reads do not block.
             await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
-            var response = await ExecuteRequest(getHttpClientTask.Result, createRequestTask.Result, token).ConfigureAwait(false);
-
-            return ParseSearchResponse(response);
+            return await SendSearch(getHttpClientTask.Result, createRequestTask.Result, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Build and execute several independent searches on one HTTP client.
+        /// If one of them throws, no further search is started and the call fails.
+        /// </summary>
+        /// <param name="requestParametersList">Parameters of each search, without null entries</param>
+        /// <param name="maxConcurrentSearches">Most searches under way at a time, at least 1</param>
+        /// <param name="token">Token, may be null; once cancelled, no further search is started</param>
+        /// <returns>One result per entry, in the order of the entries</returns>
+        public virtual async Task<IList<SearchResult>> SearchAll(IEnumerable<SearchRequestParameters> requestParametersList, int maxConcurrentSearches, System.Threading.CancellationToken? token)
+        {
+            if (requestParametersList == null)
+                throw new ArgumentNullException("requestParametersList");
+            if (maxConcurrentSearches < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentSearches");
+
+            // Enumerated once, so the entries sent are the entries checked. All of them are checked
+            // before the first request goes out.
+            var searches = new List<SearchRequestParameters>(requestParametersList);
+            for (int i = 0; i < searches.Count; i++)
+            {
+                if (searches[i] == null || !PassesValidation(searches[i]))
+                    throw new ArgumentException("Invalid argument at index " + i, "requestParametersList");
+            }
+
+            var results = new SearchResult[searches.Count];
+            if (searches.Count == 0)
+                return results;
+
+            var httpClient = await HttpClientProvider.GetValue(null).ConfigureAwait(false);
+
+            // Each runner takes the next unstarted entry until none is left, so the number of
+            // runners is the number of searches under way.
+            int lastStarted = -1;
+            Func<Task> runSearches = async () =>
+            {
+                try
+                {
+                    int index;
+                    while ((index = System.Threading.Interlocked.Increment(ref lastStarted)) < searches.Count)
+                    {
+                        if (token.HasValue)
+                            token.Value.ThrowIfCancellationRequested();
+
+                        var request = await BuildSearchHttpRequest(searches[index]).ConfigureAwait(false);
+                        results[index] = await SendSearch(httpClient, request, token).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // Leaves the other runners nothing to start; what they have sent may finish.
+                    System.Threading.Interlocked.Exchange(ref lastStarted, searches.Count);
+                    throw;
+                }
+            };
+
+            var runners = new Task[Math.Min(maxConcurrentSearches, searches.Count)];
+            for (int i = 0; i < runners.Length; i++)
+                runners[i] = runSearches();
+            await Task.WhenAll(runners).ConfigureAwait(false);
+
+            return results;
         }
 
         protected virtual Task<HttpRequest> BuildSearchHttpRequest(SearchRequestParameters requestParameters)
         {
             string resourceUri = BuildSearchResourceUri(requestParameters);
             // Uses the Search_Method description with the relative path from
-            // BuildSearchResourceUri, together with the base URI provider.
+            // BuildSearchResourceUri, together with the base URI provider. SearchAll may have
+            // several of these running at once, so an override must not keep per-call state in fields.
             return RequestFactory.CreateRequest(ServiceDescription.Search_Method, BaseUriProvider, resourceUri, requestParameters);
         }
 
@@ -132,18 +194,34 @@
             return "broker/bta/search";
         }
 
+        // Sends one built request and wraps its response, for Search and SearchAll alike.
+        private async Task<SearchResult> SendSearch(IHttpClient httpClient, HttpRequest request, System.Threading.CancellationToken? token)
+        {
+            var response = await ExecuteRequest(httpClient, request, token).ConfigureAwait(false);
+
+            return ParseSearchResponse(response);
+        }
+
         protected virtual SearchResult ParseSearchResponse(HttpResponse response)
         {
             // Parsing is only wrapping: the result object takes the raw response and leaves
-            // reading it to SearchResult.
+            // reading it to SearchResult. Responses of one SearchAll call may be parsed at the
+            // same time, so an override must not keep per-call state in fields either.
             return new SearchResult(response);
         }
 
         protected virtual Task<HttpResponse> ExecuteRequest(IHttpClient httpClient, HttpRequest request, System.Threading.CancellationToken? token)
         {
-            // Single point where both searches send their request; the token, possibly null, is
-            // passed to the client unchanged.
+            // Single point where every search, alone or in a set, sends its request; the token,
+            // possibly null, is passed to the client unchanged.
             return httpClient.ExecuteRequest(request, token);
+        }
+
+        // Parameters that do not implement IValidatable have nothing to check and pass.
+        private static bool PassesValidation(object requestParameters)
+        {
+            var requestParametersValidator = requestParameters as IValidatable;
+            return requestParametersValidator == null || requestParametersValidator.Validate();
         }
 
         #endregion Methods
